The fluid pool test is meant to move the vehicle body's two colliders into and out of the pool one at a time, checking that the drag holds until the last one leaves. It does not. The trigger helper looks up the first collider on whatever it is given, so handing it the circle collider still sends the box. The circle never reaches the pool, and "one collider still inside" is never really tested. The helper should send exactly the collider it is given. The test should work in both orders, box first or circle first, and should confirm that damage stops once the vehicle has left the pool.

The trigger helper `Enter` stands in for physics. It sends `OnTriggerEnter2D`, or the message it is given, to the trigger's object. The argument it sends is `other.GetComponentInChildren<Collider2D>()`. For a controller or a whole object that is the right idea: the first collider on it or below it is the one that would touch the trigger. Its own comment already admits the catch. Where an object has two colliders, the first one found is sent, whichever was passed.

The vehicle body in `BuildVehicle` is exactly such an object. It gets a `BoxCollider2D` of 3 by 1 and then a `CircleCollider2D`, both on the same game object. The comment beside them says the pool test moves them into and out of the pool one by one. The helper makes that untrue.

The pool test collects `vehicle.GetComponentsInChildren<Collider2D>()` and passes each collider to `Enter`. It then exits `colliders[0]`, checks that the drag is still 5, exits `colliders[1]`, and checks that the drag is back to the defaults. Take the two body colliders. `GetComponentInChildren` on the circle searches the circle's own game object first and returns the box, because the box was added first. So the pool is told "box entered" twice and later "box left" twice.

Whatever the pool does with that, the case the comment names is never exercised. "One collider still inside keeps the pool's drag" is asserted while the pool has only ever heard of one collider. If the pool counts entries per collider, the test passes for the wrong reason. If it keeps a set, the first exit empties it and the drag check would be checking a different thing from what it says. Either way the circle collider never reaches the pool.

The cause is in the helper, so I fix it there rather than working around it in the one test. When `other` is itself a `Collider2D`, it stands for itself and is sent as it is. Any other component keeps the present lookup through `GetComponentInChildren`. I expect the other calls in the file pass controllers such as enemies, the shooter target or the vehicle controller, not colliders, so they should send exactly what they send today. `other as Collider2D ?? other.GetComponentInChildren<Collider2D>()` expresses this in one line. The `as` yields a plain C# null for non-colliders, so the null-coalescing is safe here even with Unity's overloaded equality. The helper's comment changes to say what is now sent.

An alternative is to leave `Enter` alone and build the pool test's messages by hand with `SendMessage`. I reject it. It would leave a helper whose name promises "this collider entered" but quietly substitutes another. It would also leave the next test with two colliders open to the same trap.

The test itself also needs to change, not only the helper. Collecting every `Collider2D` under the vehicle gives an array whose length and order depend on what the vehicle's other components bring. The assertions then touch only `[0]` and `[1]`. I would rather name the two colliders the test is about. So the test takes the `Hitable` body, which is the body `BuildVehicle` makes, and reads its `BoxCollider2D` and `CircleCollider2D` by type.

With the colliders named, the order becomes a parameter. The test turns into a theory over whether the circle goes first. With the old helper the circle could never be sent at all, so the ordering with the circle first is the case most worth covering. The exit order follows the entry order: first in is first out. So in one run the box is the collider left inside, and in the other run it is the circle.

Each step should assert what it claims. After the first collider enters, the drag should already be 5 and the angular drag 2. After the second enters, those values hold, the splash is playing, and there is still a single particle system on the vehicle. The second collider must not start a second set of bubbles. That particle check already exists. It is only meaningful now that two different colliders arrive.

The damage check stays as it is: 30 frames at 1/60 s is half a second at 10 per second, taking 5 off 100 and leaving 95. After the first exit, the remaining collider keeps the drag at 5. After the second exit and one frame, the drag is back to 0 and the angular drag to 0.05, and the particles are gone, as before.

I also add one check the test lacked: leaving the pool stops the damage. A further 30 frames must leave the health at 95. Had the pool kept hurting, that would be about 90 after the exit frame and those 30 frames. The assertion uses the same two-place precision as the first health check.

Here is how the two versions differ. In the current version, when `colliders[1]` is the circle, `Enter(pool, colliders[1])` delivers the box, and so does `Enter(pool, colliders[1], "OnTriggerExit2D")`. In the new version those calls deliver the circle. So with the circle first, the pool sees circle in, box in, circle out, with the drag still 5 because the box remains, and then box out.

`BuildVehicle`'s comment stays nearly the same, since the test now really does move the colliders one by one. I extend it to say that either one may go first, because the test now relies on both being present and distinct.

Nothing else in the file depends on `Enter` returning the first collider of a collider's own object. The signature, the default message, and the behaviour for non-collider arguments are unchanged. The one test's name is kept; only its attribute becomes a theory with a boolean. Every check it made before is still made, and it makes more of them.

@@ -151,7 +151,7 @@
 			vehicle.m_fuelCapacity = 1000f;
 			var body = Add<Hitable>("Body", vehicle, VehicleLayer);
 			// Two colliders on one body; FluidPoolSlowsAndHurtsVehicle moves them into and out of
-			// the pool one by one.
+			// the pool one by one, the box or the circle first.
 			body.gameObject.AddComponent<BoxCollider2D>().size = new Vector2(3f, 1f);
 			body.gameObject.AddComponent<CircleCollider2D>();
 			var part = vehicle.GetComponent<VehicleDamage>().m_lifeDeterminedByPart = body.gameObject.AddComponent<DamageablePart>();
@@ -230,12 +230,15 @@
 			return shooter;
 		}
 
-		// Physics reports a collider entering or leaving a trigger.
+		// Physics reports a collider entering or leaving a trigger: the one passed, or for any
+		// other component the first collider on its object or children.
 		static void Enter(Component trigger, Component other, string message = "OnTriggerEnter2D")
 		{
-			// GetComponentInChildren searches the object of other before its children, so where an
-			// object has two colliders the first one found is sent, whichever was passed.
-			trigger.gameObject.SendMessage(message, other.GetComponentInChildren<Collider2D>());
+			// A collider stands for itself; GetComponentInChildren on it would search its object
+			// from the start and give the first collider there, so of an object's two colliders
+			// only that one could ever be sent.
+			var collider = other as Collider2D ?? other.GetComponentInChildren<Collider2D>();
+			trigger.gameObject.SendMessage(message, collider);
 		}
 
 		ShooterController Shooter
@@ -745,8 +748,8 @@
 			Assert.Equal(0.25f, arm.GetCurrentAnimatorStateInfo(0).normalizedTime);
 		}
 
-		[Fact]
-		public void FluidPoolSlowsAndHurtsVehicle()
+		[Theory, InlineData(false), InlineData(true)]
+		public void FluidPoolSlowsAndHurtsVehicle(bool circleFirst)
 		{
 			FluidPool pool = null;
 			StartLevel(level: () =>
@@ -760,15 +763,23 @@
 			});
 			var vehicle = m_game.PlayerVehicleController;
 			var body = vehicle.GetComponent<Rigidbody2D>();
-			var colliders = vehicle.GetComponentsInChildren<Collider2D>();
-			Array.ForEach(colliders, c => Enter(pool, c));
+			// The body's box and circle from BuildVehicle, taken by type so that each is sent
+			// itself, in either order; the first in is also the first out.
+			var hull = vehicle.GetComponentInChildren<Hitable>();
+			Collider2D box = hull.GetComponent<BoxCollider2D>(), circle = hull.GetComponent<CircleCollider2D>();
+			var colliders = circleFirst ? new Collider2D[] { circle, box } : new Collider2D[] { box, circle };
+			Enter(pool, colliders[0]);
+			// One collider in is enough to slow the vehicle.
+			Assert.True(body.drag == 5f && body.angularDrag == 2f);
+			Enter(pool, colliders[1]);
 			Assert.True(body.drag == 5f && body.angularDrag == 2f && pool.GetComponentInChildren<AudioSource>().isPlaying);
+			// The second collider brings no second set of bubbles.
 			Assert.Single(vehicle.GetComponentsInChildren<ParticleSystem>());
 			Player.RunFrames(30);
 			// 30 frames is 0.5 s at 10 per second: 5 off 100 leaves 95.
 			Assert.Equal(95f, vehicle.VehicleDamage.Health, 2);
 			Enter(pool, colliders[0], "OnTriggerExit2D");
-			// One collider still inside keeps the pool's drag.
+			// The other collider, still inside, keeps the pool's drag.
 			Assert.Equal(5f, body.drag);
 			Enter(pool, colliders[1], "OnTriggerExit2D");
 			Player.Frame();
@@ -776,6 +787,9 @@
 			// defaults.
 			Assert.True(body.drag == 0f && body.angularDrag == 0.05f);
 			Assert.Empty(vehicle.GetComponentsInChildren<ParticleSystem>());
+			Player.RunFrames(30);
+			// Out of the pool the vehicle takes no more damage and stays at 95.
+			Assert.Equal(95f, vehicle.VehicleDamage.Health, 2);
 		}
 
 		[Fact]
